The Nextcloud client list rebuilds every row on each gateway notification. While clients connect and drop, rows move or vanish under the pointer, so it is easy to hit Disconnect on the wrong client or miss the one you aimed at. Users want to pause live updates so the list holds still, see that changes are waiting, and apply them when ready. The gateway address and availability must stay current while paused. A client disconnected from the list should leave it at once, and live updating stays on by default.

Today the view model subscribes to the gateway's change notifications in its constructor. Each notification goes through OnChanged, which posts Refresh to the UI thread. Refresh clears Clients and adds every GatewayGrant back from _gateway.Clients(). Its own comment says so: the list is rebuilt in full rather than diffed, so every change redraws all rows. Nothing lets the user stop that. A row the user is about to act on can move or disappear between aiming and clicking. Disconnect then hands whatever identifier the clicked row carries to the gateway.

I want an option to pause live updates. I could diff the list instead of rebuilding it. That would need a way to compare GatewayGrant values, and nothing here tells me how they compare. Even a diffed list still inserts and removes rows under the pointer. A pause is simpler and meets the need directly: while updates are off, notifications leave Clients alone and only record that the rows are out of date.

So I need a public AutoRefresh property, backed by a field that starts true so today's behaviour is the default. I also need a HasPendingChanges property the view can bind to, to show that changes are waiting, and a RefreshNow command so the user can apply them without resuming live updates. Both properties use RaiseAndSetIfChanged. HasPendingChanges has a private setter, because only the view model knows when a notification came in. The existing Refresh cannot be reused as a public member name, which is why the command is called RefreshNow. It is created with ReactiveCommand.Create over the Refresh method group, and since Refresh returns void, the plain Action overload is the one chosen.

The notification path changes slightly. OnChanged still posts to the UI thread, but it posts a new ApplyChange instead of Refresh. I read _autoRefresh there, on the UI thread, because that is where the binding writes it, so no lock is needed. When updates are on, ApplyChange calls Refresh exactly as before. When they are off, it sets HasPendingChanges and still raises Address and IsAvailable. The address is a cheap property read and has nothing to do with the rows. It must not go stale, or the view could keep showing an address after the listener stops. HasClients is deliberately not raised while paused. It is computed from Clients, which has not changed, so it stays consistent with the rows on screen.

Refresh clears the pending flag after raising its computed properties. That way every path that re-reads the list marks it current: resuming, the RefreshNow command, and a disconnect. Its existing comments stay true, since the computed properties still carry no notice of their own.

Turning AutoRefresh back on calls Refresh when changes are pending, so resuming shows the current state immediately. There is no need to wait for the next notification, which might never come. Turning it on with nothing pending does nothing extra. Setting it off twice is harmless, because RaiseAndSetIfChanged does not notify when the value is unchanged.

The Disconnect command needs one adjustment. While paused, the gateway's own notification after a disconnect would only mark the list pending. The row the user just disconnected would stay on screen, and a second click would send the same identifier again. So when _autoRefresh is false, the command re-reads the list right after calling gateway.Disconnect. That also applies any other pending changes, which I accept: the user acted on the list, so showing its true state is the honest result. When updates are on, the command does nothing new, and the notification refreshes as it does now, so there is no double rebuild.

For example, start with two clients listed and a third one connecting. Under the present lines, the notification posts Refresh and Clients goes from two items to three, redrawing all rows. Under the new lines with AutoRefresh set to false, Clients keeps its two items, HasPendingChanges becomes true, and Address and IsAvailable are raised. Setting AutoRefresh to true then runs Refresh: Clients becomes three items and HasPendingChanges returns to false. With AutoRefresh left at its default, the outcome matches today's.

A test should pin down several things with a gateway that can fire Changed. While paused, a notification leaves Clients untouched, sets HasPendingChanges, and raises IsAvailable. Resuming rebuilds the list and clears the flag. RefreshNow does the same without resuming. Disconnect while paused removes the row at once. The class's interface is probably untouched, since these are new members on the class alone, and existing bindings to Disconnect keep its string parameter.

@@ -18,12 +18,29 @@
     {
         private readonly NextcloudConnector _gateway;
 
+        private bool _autoRefresh = true;
+
+        private bool _hasPendingChanges;
+
         public NextcloudClientsViewModel(NextcloudConnector gateway)
         {
             _gateway = gateway;
 
-            // The command takes the client identifier and hands it straight to the gateway.
-            Disconnect = ReactiveCommand.Create<string>(gateway.Disconnect);
+            // The command takes the client identifier and hands it straight to the gateway. While
+            // updates are paused the list is re-read at once, so the row just disconnected does not
+            // linger until updates resume.
+            Disconnect = ReactiveCommand.Create<string>(client =>
+            {
+                gateway.Disconnect(client);
+
+                if (!_autoRefresh)
+                {
+                    Refresh();
+                }
+            });
+
+            // Re-reads the list on demand, which is how pending changes are applied while paused.
+            RefreshNow = ReactiveCommand.Create(Refresh);
 
             // Subscribed before the first read, so a change between the two still triggers a
             // refresh.
@@ -53,11 +70,55 @@
 
         public ReactiveCommand<string, Unit> Disconnect { get; }
 
+        /// <summary>
+        /// Whether notifications rebuild the list as they arrive. Turned off, the rows hold still
+        /// and changes are only marked as pending; turned back on, pending changes are applied.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _autoRefresh, value);
+
+                if (value && _hasPendingChanges)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a notification arrived while updates were paused and the rows are out of date.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasPendingChanges, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> RefreshNow { get; }
+
         private void OnChanged()
         {
             // Notifications may arrive off the UI thread, and the bound collection may only change
             // on it.
-            Dispatcher.UIThread.Post(Refresh);
+            Dispatcher.UIThread.Post(ApplyChange);
+        }
+
+        private void ApplyChange()
+        {
+            if (_autoRefresh)
+            {
+                Refresh();
+                return;
+            }
+
+            // While paused the rows stay put, but the address is cheap to re-read and must not go
+            // stale.
+            HasPendingChanges = true;
+            this.RaisePropertyChanged(nameof(Address));
+            this.RaisePropertyChanged(nameof(IsAvailable));
         }
 
         private void Refresh()
@@ -75,6 +136,8 @@
             this.RaisePropertyChanged(nameof(Address));
             this.RaisePropertyChanged(nameof(IsAvailable));
             this.RaisePropertyChanged(nameof(HasClients));
+
+            HasPendingChanges = false;
         }
     }
 }
